When one preload throws during a warm start, the preloads after it are lost. In single-threaded mode the first exception ends the loop, so everything later in the list is neither run nor counted, and the multi-threaded run also stops starting new work. The logged error does not say which preload was being processed either, only what the exception was. A failing preload should cost only itself: it should be logged with enough detail to identify the entry, counted as one error, and the rest should still run. Cancelling and thread aborts must keep working as they do now.

In the single-threaded path the `try` sits around the whole `foreach`, not around each preload. When `ProcessLoader(load)` throws, control leaves the loop for `catch (Exception ex)`, which logs once, increments `WarmStartResults.Error` once and is finished. There is nothing to return to, so every later preload is dropped. The comment above the loop says as much: the remaining preloads are neither run nor counted.

That comment sets the parallel path apart, but the difference is smaller than it sounds. An exception that escapes the body of `Parallel.ForEach` makes the loop stop scheduling further iterations. Those already under way finish, and the failures then arrive together as an `AggregateException`. How many preloads are lost depends on timing and on the degree of parallelism, which is arguably worse than the predictable loss in the sequential loop.

The second weakness is the message. The single-threaded handler sits outside the scope of the loop variable `load`, so it has only the exception to report. It says that errors occurred while processing the preload without saying which. The `AggregateException` handler is in the same position: it gets exceptions, not the entries they came from. A stack trace can hint at the kind of preload, but not reliably at the configured entry behind it.

Both problems have one cause: the failure is caught too far from the preload. So I put the catch around the call for a single entry, in a small method called `ProcessLoaderWithErrorHandling`, and both loops call that instead of `ProcessLoader`. On failure it logs `preLoad.Type` and `preLoad.HumanInformation` together with the full exception, then returns `WarmStartResults.Error`. The loops pass that value to `returnData.Increment` like any other result, so a failure is counted once and in the same way in both modes.

I could instead write a `try` inside each loop body. That repeats the same handler twice and leaves room for the two modes to drift apart again. Putting the catch inside `ProcessLoader` itself is also possible, but that method's job is choosing and running the right loader, and keeping the failure policy apart leaves both easier to read.

Take three preloads A, B and C in single-threaded mode, where B throws an `InvalidOperationException`. At present A's result is counted, B produces one log entry that does not name it plus one `Error`, and C never starts, so `Increment` is called twice. With the catch moved inwards, B produces a log entry carrying its type and description, `Increment` receives `Error` for it, and C runs and is counted, giving three calls. If the first of ten entries throws, the present loop makes one `Increment` call in total, and the new one makes ten.

Thread aborts need care, because the sequential path deliberately rethrows `ThreadAbortException` with the remark that it was used to abort. A general catch in the new method would see the abort first, and although the runtime raises it again at the end of the catch block, a false preload error would have been logged by then. I therefore give the new method the same explicit clause ahead of the general one. Cancellation needs nothing new, since both loops still look at `m_CancelRequested` before they start the next entry. That is also why the message does not promise that the remaining preloads will run.

I keep the outer handlers. They no longer see ordinary preload failures, but something can still go wrong around a preload, for example the logger throwing while an error is being reported, and today such a failure is contained here instead of reaching whoever started the warm start. Their texts stay as they are, with comments on what can still reach them. There is no double counting, because a failure turned into a result never gets to the outer catch. The comment about the first exception ending the loop stops being true, so it has to be rewritten.

One consequence is worth accepting knowingly. If the underlying problem is shared, say an unavailable database, each affected preload now fails and logs separately, where the sequential path stops after the first. That makes the log longer, but the error count then reflects how many entries really failed. The entries should be largely independent of one another, so trying the rest is the more useful default.

A test should run a list with a failing entry in the middle in single-threaded mode and check that the entry after it is run, that exactly one error is counted, and that the logged message contains the failing entry's description. The same list with multi-threading on should give the same counts, whatever the order. A failing last entry and a list in which every entry fails are worth adding. Which configured entry can be made to throw without real data access still has to be checked.

@@ -177,13 +177,16 @@
                         }
 
                         // Run the pre-load and increment result
-                        returnData.Increment(ProcessLoader(load));
+                        // A failing pre-load comes back as an error result. An exception leaving
+                        // this body would keep the loop from starting the remaining ones.
+                        returnData.Increment(ProcessLoaderWithErrorHandling(load));
                     });
 
                 }
                 catch (AggregateException exs)
                 {
-                    // Handle locally
+                    // Handle locally. Failures of a single pre-load are already dealt with in
+                    // ProcessLoaderWithErrorHandling, so only what it lets through ends up here.
                     StringBuilder sb = new StringBuilder();
 
                     // Header
@@ -215,8 +218,8 @@
                 // Process each one - don't use lamda here because can't break
                 try
                 {
-                    // Unlike the parallel path, the first exception ends the whole loop, so the
-                    // remaining preloads are neither run nor counted.
+                    // As in the parallel path, a failing pre-load is logged and counted on its own,
+                    // and the remaining preloads are still run.
                     foreach (AWarmStartPreloadConfiguration load in preLoads)
                     {
                         if (m_CancelRequested.IsCancellationRequested)
@@ -225,7 +228,7 @@
                         }
 
                         // Run the pre-load and increment result
-                        returnData.Increment(ProcessLoader(load));
+                        returnData.Increment(ProcessLoaderWithErrorHandling(load));
                     }
                 }
                 catch (System.Threading.ThreadAbortException)
@@ -235,6 +238,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only failures outside of the handling of a single pre-load end up here, for
+                    // example when the logger itself throws. These still end the loop.
                     m_oLogger.Error(string.Format("Errors have occurred while processing the preload {0} {1}", Environment.NewLine, ex.ToString()), m_cCategory);
                     returnData.Increment(WarmStartResults.Error);
                 }
@@ -336,6 +341,40 @@
 
 
         /// <summary>
+        /// Will process an individual loader and report a failure against that loader only, so that
+        /// the caller can carry on with the others
+        /// </summary>
+        /// <param name="preLoad">load to process</param>
+        /// <returns>result of the load, or an error result if it has thrown an exception</returns>
+        private WarmStartResults ProcessLoaderWithErrorHandling(AWarmStartPreloadConfiguration preLoad)
+        {
+            try
+            {
+                return ProcessLoader(preLoad);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Do not handle - this was used to abort
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Describe the pre-load, because the exception alone does not tell which entry failed
+                m_oLogger.Error(
+                    string.Format(
+                        "An error has occurred while processing the preload of type {0}. {1}{2}{3}",
+                        preLoad.Type,
+                        preLoad.HumanInformation,
+                        Environment.NewLine,
+                        ex.ToString()),
+                    m_cCategory);
+
+                // The caller counts this like any other result
+                return WarmStartResults.Error;
+            }
+        }
+
+        /// <summary>
         /// Will process an individual loader
         /// </summary>
         /// <param name="preLoad">load to process</param>
